A stunned character has no way back. Once the movement state is Stun, it stays there until some other code changes it, and the character can still start attacks and reloads.

Let game code stun the character for a given number of seconds, with an early release. While stunned, a running attack stops and no new attack or reload starts; a reload already under way may finish, and input for a control node still goes through. Overlapping stuns keep the longer time, the dead cannot be stunned, and resetting the character clears any stun. A stun set directly on the state stays open-ended.

The Stun state exists in name but does very little. Its handler, IsTranStun, destroys the run sound and returns. At the end of Update, the branch for a stunned character is empty apart from a comment saying that the state is kept and the character does not move. Between them nothing counts time and nothing leaves the state, so whoever puts the character into Stun must also remember to take it out again.

The second gap is on the weapon side. As far as the character's state goes, OnAniAttack and OnAniReload both decide whether they may start by looking only at AniState being Idel. They never look at TranState. A stunned character therefore stands still but keeps shooting, and an attack that is already running when the stun arrives is not broken off. That makes the stun a movement lock, which is half of what the state's name promises.

I want the character to own the duration. The class already pairs OnAniAttack with OffAniAttack, so OnStun and OffStun fit the way it is used, with OnStun taking the length in seconds. The remaining time lives in one private float next to RunSound. The countdown belongs in IsTranStun, because that handler already runs once per frame in exactly the state where time should pass.

A coroutine that waits and then clears the state would be shorter, but I decide against it. It would keep running while the game state is something other than Play, whereas the handlers run only inside the Play check. It would also have to be found and stopped when a second stun, a reset or a death comes along. A float that only the handler reduces has none of those problems.

For the clock I use Time.unscaledDeltaTime, the same one SetPlayerMove uses to move the character. If movement ignored the time scale and the stun followed it, slow motion would make a stun of the same length cost the player more ground than at normal speed. Keeping both on one clock means a two second stun always takes away two seconds of walking.

Take OnStun(0.5) with frames of 0.2 seconds. The first Update leaves about 0.3, the second about 0.1, and the third takes it below zero, so OffStun runs and TranState becomes Idel. The empty stun branch is then no longer taken in that same Update, and the normal movement decision applies at once. Under the present code, a character whose TranState is set to Stun is still stunned after those three frames and after any number more, because no line that Update runs in that state changes it.

TranState can also be assigned directly, and code elsewhere may rely on holding a stun that way. It still has to be checked whether anything does, but I do not want to guess. So the countdown only acts when the remaining time is above zero. A stun set directly leaves it at zero, and the handler then holds the state as it does now, until someone else changes it. What such a stun does gain is the weapon lock, which the request asks for in every stun.

Overlapping stuns need a rule. With 1.5 seconds left, a new stun of 0.5 should not shorten the first one, so the larger value wins and 1.5 stays. A new stun of 2 raises the remainder to 2. Adding the times together would let a burst of small hits lock the player for very long, so I prefer the maximum. An open-ended stun counts as longer than any timed one, and OnStun leaves it alone.

Death is the case that could go badly wrong. If a hit kills the character and the same attack then stuns it, writing Stun over a pending Die would leave a character with no health that never reaches its death handling. OnStun therefore returns early when Hp is 0 or less. Code in MnSceneProperty already tests Hp above zero on a character, so this is a familiar reading of the field. A duration of zero or less is ignored too, because it would otherwise look like an open-ended stun.

Other code may still end a timed stun by assigning TranState itself. In that case the leftover time would wait unseen and later cut short an open-ended stun. I clear it at the start of the Play part of Update whenever the state is not Stun. That one check also covers a stunned character that is killed, since the state has then moved on to Die.

For the weapon lock, both input methods ask the same question, so I put it in a small private helper, IsAniReady: the action state is Idel and the movement state is not Stun. In OnAniAttack only the branch without a control node uses it. Input meant for a control node still reaches DownOk during a stun, because that is not a weapon action and I have no reason to change it.

Breaking off an attack goes through OffAniAttack, called from IsTranStun. It already does nothing without a weapon or when no attack is running, so calling it on every stunned frame is harmless, and it works for direct stuns as well. I leave a running reload alone. The weapon drives its own reload and probably keeps progress of its own, so forcing it to Idel halfway could leave it inconsistent. An empty magazine is no trouble either: the request made on each idle frame is refused during the stun and goes through once it ends.

ResetCharacter needs to release the stun as well. MnSceneProperty calls it on the character, and a player put back at the start position should not begin frozen by something from before. It calls OffStun next to the line that drops the control node. OffStun changes the state only if it is Stun, so a reset leaves every other movement state as it finds it. The comment in IsAniIdel listing when OnAniReload refuses also has to mention the stun, or it becomes incomplete.

A test should pin down that a timed stun ends after its time and not before, and that a direct one does not end. It should check that 0.5 on top of 1.5 keeps 1.5, that OnStun on a character with Hp 0 leaves TranState untouched, and that an attack in progress returns to Idel on the first stunned Update. It should also confirm that OnAniAttack and OnAniReload start nothing during a stun, that both work afterwards, and that ResetCharacter releases either kind of stun.

@@ -68,6 +68,12 @@
     /// Die.
     /// </summary>
     private GameObject RunSound;
+    /// <summary>
+    /// 眩晕剩余时间（秒）
+    /// Above 0 only during a stun started by OnStun. A stun set directly through TranState leaves
+    /// it at 0 and has no end of its own.
+    /// </summary>
+    private float StunTimeLeft;
 
     /// <summary>
     /// 装备武器
@@ -139,12 +145,76 @@
         {
             Destroy(RunSound);
         }
-    }
-
+
+        //打断攻击
+        // Only an attack is broken off. A reload that is already running is left to the weapon.
+        OffAniAttack();
+
+        //眩晕倒计时
+        // Without a remaining time the stun is held until other code ends it.
+        if (StunTimeLeft > 0f)
+        {
+            // Unscaled time, the same clock that SetPlayerMove uses.
+            StunTimeLeft -= Time.unscaledDeltaTime;
+            if (StunTimeLeft <= 0f)
+            {
+                OffStun();
+            }
+        }
+    }
+    /// <summary>
+    /// 眩晕一段时间
+    /// While stunned the character does not move and cannot start an attack or a reload.
+    /// </summary>
+    /// <param name="fTime">Length in seconds. 0 or less is ignored.</param>
+    public void OnStun(float fTime)
+    {
+        // Hp is 0 once the character is killed, and a stun must not overwrite a pending Die state.
+        if ((fTime <= 0f) || (Hp <= 0))
+        {
+            return;
+        }
+
+        if (TranState == TranStateType.Stun)
+        {
+            // The longer stun wins: 0.5 on top of a remaining 1.5 keeps 1.5. A stun without a
+            // remaining time is open-ended and outlasts any timed one, so it is left alone.
+            if (StunTimeLeft > 0f)
+            {
+                StunTimeLeft = Mathf.Max(StunTimeLeft, fTime);
+            }
+        }
+        else
+        {
+            TranState = TranStateType.Stun;
+            StunTimeLeft = fTime;
+        }
+    }
+    /// <summary>
+    /// 解除眩晕
+    /// Ends timed and open-ended stuns alike. Any other state is left as it is.
+    /// </summary>
+    public void OffStun()
+    {
+        StunTimeLeft = 0f;
+        if (TranState == TranStateType.Stun)
+        {
+            TranState = TranStateType.Idel;
+        }
+    }
+
+    /// <summary>
+    /// 是否可以开始新动作
+    /// </summary>
+    private bool IsAniReady()
+    {
+        return (AniState == AniStateType.Idel) && (TranState != TranStateType.Stun);
+    }
     private void IsAniIdel()
     {
         // An empty magazine requests a reload on each idle frame. OnAniReload refuses when the
-        // reserve is 0 or the state is not Idel.
+        // reserve is 0, the state is not Idel or the character is stunned. After a stun the
+        // request goes through again.
         if (WeaponNode != null)
         {
             if (WeaponNode.AmmoOnceCount == 0)
@@ -198,7 +268,7 @@
         {
             if (WeaponNode != null)
             {
-                if (AniState == AniStateType.Idel)
+                if (IsAniReady())
                 {
                     AniState = AniStateType.Attack;
                 }
@@ -228,7 +298,7 @@
             // Idel.
             if ((WeaponNode.AmmoAllCount > 0) && (WeaponNode.AmmoOnceCount < WeaponNode.AmmoOnceCountMax))
             {
-                if (AniState == AniStateType.Idel)
+                if (IsAniReady())
                 {
                     //装弹
                     WeaponNode.State = MnWeaponProperty.WeaponState.Reload;
@@ -302,6 +372,8 @@
     {
         //移除控制
         IsControlNode = null;
+        //解除眩晕
+        OffStun();
         // The NavMeshAgent is turned off while the transform is moved to StartPos and then turned
         // back on, so the agent starts from the new place.
         GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
@@ -324,6 +396,13 @@
         //状态死亡之前才有效
         if (MnGameManager.GameNode.State == MnGameManager.MnGameState.Play)
         {
+            // Other code may have ended a timed stun by setting TranState. The leftover time is
+            // dropped so that it cannot cut a later stun short.
+            if (TranState != TranStateType.Stun)
+            {
+                StunTimeLeft = 0f;
+            }
+
             //角色状态
             switch (TranState)
             {
@@ -344,6 +423,8 @@
             if (TranState == TranStateType.Stun)
             {
                 //眩晕时保持状态，不移动
+                // IsTranStun counts the time down. If it ran out in this frame, the state is
+                // already Idel and this branch is not taken.
             }
             else if (IsMoveSpeed > 0)
             {
